A round cannot be paused. Once it starts, the 60 second clock, the coin spawning every 3 seconds and the cube's physics keep running until time runs out. The only options are to quit to the menu with Escape or to throw the round away with R. Players need a pause key, P, that freezes the round where it is and shows an optional pause label. It should also block clicks on the drum. Pressing P again should continue the round with the same time left and the same spawn countdown. A round that has already ended cannot be paused.

Every frame, Update subtracts Time.deltaTime from Tempo and from TempoIntervalo. When TempoIntervalo drops to 0.1 or below, it spawns a gold and a silver coin, as long as QMoedas is below MaxMoedas. Escape loads the "Menu" level. R sets Tempo back to 60, destroys the coins found on the previous frame, hides the end texts and moves the cube with MovePosition. No input stops time, so stepping away from the game means losing seconds and letting coins pile up.

Freezing only the two counters is not enough. CubePhisics has a Rigidbody2D, so it keeps moving under physics, and it probably keeps collecting coins; CuboFisica decrements GeralScript.QMoedas. If the clock stood still while the cube kept scoring, the pause would hand out free points. The pause therefore sets Time.timeScale to 0. That stops the physics step and makes Time.deltaTime zero inside Update. Input.GetKeyDown still works in Update at a zero time scale, so the same P key can resume the round.

I still guard the two decrements explicitly with the pause flag. With the time scale at 0 they would subtract nothing anyway. The explicit check states the intent and keeps the round clock frozen if some other script changes the time scale during a pause. Nothing else in the frame needs a guard. The arrays refresh from FindGameObjectsWithTag as before, and the Tempo <= 0 branch cannot fire while paused because Tempo cannot fall.

Clicks on the drum have to stop as well. The file already switches them off with TamborScript.PodeClicar = false when time runs out. The pause does the same, but it first saves the current value in a private field and restores that value on resume. Forcing true on resume would be a guess, because PodeClicar may be false for reasons that live in TamborScript. Restoring the saved value leaves whatever state it had before the pause.

The label is a new public Text field, PauseText, shown while paused. It is optional and every access checks it for null. The scene setup creates a GeralScript with AddComponent and assigns nothing, so a missing label must not throw. The flag Pausado is public static, like QMoedas and MaxMoedas, so other scripts could probably read it. Because it is static it survives a scene reload, so Start resets it to false and also resets Time.timeScale to 1.

Pausing and resuming live in two small methods, Pausar and Retomar, because three paths resume. The first is a second P. The second is R: if R is pressed while paused, the old Tempo = 60 reset alone would start a new round that is still frozen at time scale 0. The second R block would also call MovePosition on a frozen body. The third is Escape: Time.timeScale is global, so loading "Menu" while paused would leave the menu frozen. Retomar returns at once when not paused, which makes it safe to call from Escape and R at any time.

P is read after Escape and before the first R block. If P and R arrive on the same frame while paused, P resumes and the Retomar call in R does nothing. If they arrive while running, P pauses and R immediately resumes and restarts. That is a harmless end state. The first R block runs before the second one, so the body is unfrozen by the time MovePosition runs.

P is ignored once Tempo is no longer above 0. After time runs out, Tempo is clamped to exactly 0, the end texts are up and PodeClicar is already false. A pause there would only save and restore false and add a second overlay. This also means the round can never run out while paused.

An example: Tempo is 42.3 and TempoIntervalo is 1.7 when the player walks away for ten real seconds. Under the present lines the clock shows "32.3s" on return, and three spawn cycles have fired in the meantime (at most six coins, capped by MaxMoedas). The cube has also kept moving. If the player presses P first under the new lines, the text stays at "42.3s", no coins appear and the cube stands still. After the second P, the next pair of coins spawns about 1.7 seconds later and the clock continues from 42.3.

A second case: the player pauses at 5.0 seconds left and then presses R. Today R would reset Tempo to 60. With the pause in place, R first calls Retomar, which restores the time scale, PodeClicar and the hidden label. It then sets Tempo to 60 and clears the coins as before, so the restart behaves exactly as it does without a pause. The comments on the R block and on the time-out branch stay true, since their order and effect do not change.

A test should check four things. Pausing keeps Tempo and TempoIntervalo fixed across several Update calls. PodeClicar goes back to its value from before the pause. Pressing R while paused leaves Pausado false and Time.timeScale at 1. P has no effect once Tempo has reached 0. The existing checks on QMoedas do not involve the pause and should behave as before.

@@ -20,6 +20,11 @@
     public Text EndGame;
     public Text EndGameHigh;
 
+    // Optional label shown while the round is paused with P.
+    public Text PauseText;
+    public static bool Pausado;
+    private bool podeClicarAntesPausa;
+
     void Start()
     {
         Debug.ClearDeveloperConsole();
@@ -28,6 +33,12 @@
         MaxMoedas = 25;
         QMoedas = 0;
         Tempo = 60;
+        Pausado = false;
+        Time.timeScale = 1;
+        if (PauseText != null)
+        {
+            PauseText.enabled = false;
+        }
         Instantiate(MoedaOuro, new Vector3(Random.Range(-15f, 15f) , Random.Range(-7f, 7f), 0), Quaternion.Euler(0, 0, 0));
         Instantiate(MoedaPrata, new Vector3(Random.Range(-15f, 15f), Random.Range(-7f, 7f), 0), Quaternion.Euler(0, 0, 0));
     }
@@ -37,13 +48,29 @@
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The time scale is global, so the menu must not inherit a paused round.
+            Retomar();
             Application.LoadLevel("Menu");
+        }
+
+        // P pauses or resumes the round; a round that has already ended cannot be paused.
+        if (Input.GetKeyDown(KeyCode.P) && Tempo > 0)
+        {
+            if (Pausado)
+            {
+                Retomar();
+            }
+            else
+            {
+                Pausar();
+            }
         }
 
         // This runs before the time-out check, so Tempo is already back at 60 and the end texts
         // are not shown again on the restart frame.
         if (Input.GetKeyDown(KeyCode.R))
         {
+            Retomar();
             Tempo = 60;
             TempoT.text = Tempo.ToString("F1") + "s";
 
@@ -63,7 +90,12 @@
         MoedasOuro = GameObject.FindGameObjectsWithTag("MoedaOuro");
         MoedasPrata = GameObject.FindGameObjectsWithTag("MoedaPrata");
 
-        Tempo -= (1 * Time.deltaTime);
+        // While paused the time scale is 0 as well, but the round clock is held explicitly so it
+        // cannot drift if another script changes the time scale.
+        if (!Pausado)
+        {
+            Tempo -= (1 * Time.deltaTime);
+        }
         TempoT.text = Tempo.ToString("F1") + "s";
         // Once time runs out this branch repeats every frame, keeping TamborScript clicks off
         // until R.
@@ -77,7 +109,10 @@
             EndGameHigh.enabled = true;
         }
 
-        TempoIntervalo -= (1 * Time.deltaTime);
+        if (!Pausado)
+        {
+            TempoIntervalo -= (1 * Time.deltaTime);
+        }
 
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -99,4 +134,33 @@
             }
         }
     }
+
+    // Freezes physics, the round clock and coin spawning, and blocks TamborScript clicks.
+    void Pausar()
+    {
+        Pausado = true;
+        podeClicarAntesPausa = TamborScript.PodeClicar;
+        TamborScript.PodeClicar = false;
+        Time.timeScale = 0;
+        if (PauseText != null)
+        {
+            PauseText.enabled = true;
+        }
+    }
+
+    // Undoes Pausar and gives TamborScript back the click state it had before the pause.
+    void Retomar()
+    {
+        if (!Pausado)
+        {
+            return;
+        }
+        Pausado = false;
+        TamborScript.PodeClicar = podeClicarAntesPausa;
+        Time.timeScale = 1;
+        if (PauseText != null)
+        {
+            PauseText.enabled = false;
+        }
+    }
 }
